When a stored value has a different type from the one requested, the typed dictionary readers throw an InvalidCastException that comes straight from the cast and says nothing about which key was being read. With link data holding many entries, that leaves whoever investigates guessing which one is malformed.

We want a type mismatch in any of the dictionary, string, int and bool readers to say which key failed, what type is stored there and what type was expected. It should still be an InvalidCastException, so existing handlers keep working. Successful reads, missing keys and null values must behave exactly as they do today.

All four TryGet readers do the same thing: look up the key into an object, substitute null, 0 or false when the raw value is null, and otherwise cast. The cast is a bare expression, so when it fails the exception comes from the runtime. The runtime knows the object and the target type, but it has no idea that the object came out of a dictionary under a particular key. That is the one fact a person debugging malformed link data needs first, and it is in scope at the point of failure but never used.

Take a dictionary where "count" holds a boxed int 42 instead of a boxed long. Today TryGetInt reaches (int)(long)rawValue, the unboxing to long fails, and the caller gets an InvalidCastException with the runtime's generic text. Afterwards the same call still throws InvalidCastException, but its message reads: Value for key 'count' is stored as System.Int32, but System.Int64 was expected. With 42L under the same key, both versions return true and give 42.

The lookup and null handling are repeated in every reader, so adding a descriptive failure to each would mean four copies of the same message and four chances for them to drift apart. I prefer one private generic method that does the lookup, the null substitution and the cast, with the public readers delegating to it. Since default(T) is null for the dictionary and string types, 0 for long and false for bool, it reproduces the existing substitutions exactly. The public signatures stay as they are.

Inside that method I could test the value with an is check before casting and throw when it does not match. I would rather perform the cast and catch its InvalidCastException. The cast then remains the sole judge of what is acceptable, so there is no question of the check and the unboxing disagreeing about some unusual boxed value; only the failure path changes. It also lets me pass the original exception along as the inner exception, so nothing the runtime reported is lost. The price is a second throw on a path that is already exceptional, which I accept.

TryGetInt needs a little more care than the others, because its requested type and its stored type differ. It has to ask the shared method for a long and narrow the result afterwards. Asking for int directly would reject every correctly stored integer. A consequence is that the message names System.Int64 as the expected type even though the caller asked for an int. That is the right thing to say, since it describes what the dictionary has to contain, and the comment about 42L next to the conversion already explains why.

The narrowing itself I leave alone. A long outside the int range, such as 4294967338L, becomes 42 under the usual unchecked conversion, before and after. One could argue that this is also a bad stored value, but it is not a type mismatch, and rejecting it would change a result that some caller may depend on. That deserves its own decision.

Null and missing entries must not get caught up in this. If "name" is stored with null, TryGetString gives null and returns true today, and it has to keep doing so; if "name" is absent, it gives null and returns false. The shared method handles the null raw value before any cast and returns whatever the lookup reported, so both cases hold. A GetOrDefault reader such as GetBoolOrDefault goes through its TryGet counterpart, so it picks up the better message without being touched, and its default still applies only when the key is missing.

For the message I want the key and the two types, but not the stored value. The value could be long or could be something that should not end up in a crash report, and the types are enough to recognise the mistake. Formatting the Type objects directly keeps the generic dictionary type reasonably readable, whereas its full name would drag assembly details along. The exception class lives in the System namespace, so that import becomes necessary, and the header comment should state the failure behaviour as part of what the readers promise.

Tests should cover each of the four readers with a wrongly typed value, asserting that an InvalidCastException is thrown, that its message contains the key, and that the inner exception is present. The int reader should get both a boxed int and a boxed double, since those are the likely mistakes when someone builds the dictionary by hand. Beside those I would pin the unchanged behaviour: a correct value, a null value returning true, and a missing key returning false.

@@ -1,8 +1,10 @@
 /*
  * Typed readers for a Dictionary<string, object> whose integers are stored as boxed long. Each
  * TryGet method reports whether the key exists and casts the stored value. Each GetOrDefault
- * method uses its default only when the key is missing.
+ * method uses its default only when the key is missing. A stored value of the wrong type makes
+ * every reader throw InvalidCastException with the key and both types in its message.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QuateMex.Impl
@@ -18,10 +20,7 @@
         /// </summary>
         public static bool TryGetDictionary(this Dictionary<string, object> data, string key, out Dictionary<string, object> value)
         {
-            object rawValue = null;
-            var ret = data.TryGetValue(key, out rawValue);
-            value = rawValue == null ? null : (Dictionary<string, object>)rawValue;
-            return ret;
+            return TryGetTyped(data, key, out value);
         }
 
         public static Dictionary<string, object> GetDictionaryOrDefault(this Dictionary<string, object> data, string key, Dictionary<string, object> defaultValue = null)
@@ -33,10 +32,7 @@
 
         public static bool TryGetString(this Dictionary<string, object> data, string key, out string value)
         {
-            object rawValue = null;
-            var ret = data.TryGetValue(key, out rawValue);
-            value = rawValue == null ? null : (string)rawValue;
-            return ret;
+            return TryGetTyped(data, key, out value);
         }
 
         public static string GetStringOrDefault(this Dictionary<string, object> data, string key, string defaultValue = null)
@@ -47,11 +43,11 @@
 
         public static bool TryGetInt(this Dictionary<string, object> data, string key, out int value)
         {
-            object rawValue = null;
-            var ret = data.TryGetValue(key, out rawValue);
+            long longValue;
+            var ret = TryGetTyped(data, key, out longValue);
             // Unboxes as long first, so 42L becomes 42. A boxed int or double makes the unboxing
             // throw InvalidCastException.
-            value = rawValue == null ? 0 : (int)(long)rawValue;
+            value = (int)longValue;
             return ret;
         }
 
@@ -63,11 +59,8 @@
 
         public static bool TryGetBool(this Dictionary<string, object> data, string key, out bool value)
         {
-            object rawValue = null;
-            var ret = data.TryGetValue(key, out rawValue);
             // A null stored value reads as false while the method still returns true.
-            value = rawValue == null ? false : (bool)rawValue;
-            return ret;
+            return TryGetTyped(data, key, out value);
         }
 
         public static bool GetBoolOrDefault(this Dictionary<string, object> data, string key, bool defaultValue = false)
@@ -75,5 +68,31 @@
             bool val;
             return TryGetBool(data, key, out val) ? val : defaultValue;
         }
+
+        /// <summary>
+        /// Lookup shared by the typed readers. A missing key or a null stored value gives default(T).
+        /// A failed cast throws InvalidCastException naming the key, the stored and the expected type.
+        /// </summary>
+        private static bool TryGetTyped<T>(Dictionary<string, object> data, string key, out T value)
+        {
+            object rawValue = null;
+            var ret = data.TryGetValue(key, out rawValue);
+            if (rawValue == null)
+            {
+                value = default(T);
+                return ret;
+            }
+
+            try
+            {
+                value = (T)rawValue;
+            }
+            catch (InvalidCastException e)
+            {
+                var message = string.Format("Value for key '{0}' is stored as {1}, but {2} was expected.", key, rawValue.GetType(), typeof(T));
+                throw new InvalidCastException(message, e);
+            }
+            return ret;
+        }
     }
 }
